Room boundary images always come out in red, so images for two groups of rooms look the same once they are shown together. Callers should be able to choose the colour of the fill and outline. Calls that choose nothing must keep today's red image.

GetRoomBoundaryImage takes the rooms, a bitmap size and a model range, but nothing about appearance. The pen is fixed to Color.FromArgb(255, 255, 0, 0) and the brush to Color.FromArgb(127, 255, 0, 0). Whatever rooms come in, the result is a half-transparent red fill with a solid red outline. A caller that wants one set of rooms to stand out from another has no way to ask for it, short of recolouring the bitmap afterwards.

I add one optional colour at the end of the parameter list and derive both the pen and the brush from it. Two separate colours would be more flexible, but fill and outline share one hue today, and the alpha difference alone tells them apart. For that reason the method keeps control of alpha: 255 for the outline and 127 for the fill, whatever alpha the caller's colour carries. The existing comment explains that the half-transparent fill keeps overlapping rooms visible, and a caller passing an ordinary opaque colour should not lose that by accident. A Color value cannot be a compile-time default, so the parameter is nullable and null means red.

With no colour given, the base is Color.Red, whose components are 255, 0, 0, so pen and brush get exactly the ARGB values they have now. With Color.Blue, which has no counterpart today, the pen becomes (255, 0, 0, 255) and the brush (127, 0, 0, 255). A colour with alpha 10 gives the same picture as its opaque version. Color.Empty counts as a given colour and draws black, which I accept because null is the way to ask for the default.

Existing calls with six arguments still compile, since the new parameter comes last and has a default. The summary and the remark about red lines staying on top would no longer hold for every call, so their wording has to follow. A test should compare the image from a call without a colour to one made with Color.Red, and check that a blue call yields blue outline pixels at alpha 255 and fill pixels at alpha 127.

@@ -280,11 +280,12 @@
 
         /// <summary>
         /// Renders the boundaries of the given rooms into a width by height bitmap whose extent
-        /// corresponds to the model range min to max. Each room is filled in half-transparent red
-        /// and each ring is outlined in solid red.
+        /// corresponds to the model range min to max. Each room is filled half-transparently and
+        /// each ring is outlined solidly, both in roomColor, or in red when no color is given. The
+        /// alpha of roomColor is ignored.
         /// </summary>
         public static System.Drawing.Image GetRoomBoundaryImage(UIApplication app, List<Room> rooms, int width,
-            int height, XYZ min, XYZ max)
+            int height, XYZ min, XYZ max, System.Drawing.Color? roomColor = null)
         {
             // Finish places boundaries at the wall finish faces; the room filters elsewhere in
             // this class use the same settings.
@@ -305,7 +306,11 @@
             double xInterval = max.X - min.X;
             double yInterval = max.Y - min.Y;
 
-            System.Drawing.Pen drawingPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 255, 0, 0));
+            // Outline and fill share the same red, green and blue values and differ only in alpha,
+            // which is always set here.
+            System.Drawing.Color baseColor = roomColor ?? System.Drawing.Color.Red;
+
+            System.Drawing.Pen drawingPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, baseColor));
             drawingPen.Width = 1f;
             drawingPen.StartCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
             drawingPen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
@@ -313,7 +318,7 @@
 
             // Alpha 127 makes the fill about half transparent, so overlapping rooms stay visible.
             System.Drawing.SolidBrush drawingBrush =
-                new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(127, 255, 0, 0));
+                new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(127, baseColor));
 
             //create a drawing surface
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
@@ -405,7 +410,7 @@
                     }
                 }
 
-                // Outlines are drawn after the fill, so the red lines stay on top. Both ends of
+                // Outlines are drawn after the fill, so the solid lines stay on top. Both ends of
                 // every line are mapped here, so each ring's closing segment is drawn as well.
                 for (int h = 0; h < lines.Count; h++)
                 {
